The descriptor for the set interop mode message states the same facts in several places. The three-field layout is spelled out in full in both GetAllFields and GetRequestFields, and only one of them warns that the order must match Pack. The identifier and title of the matching get message are repeated in both converter properties. A correction made in one place but not the other compiles cleanly and leaves the descriptor contradicting itself. Rework it so that each of these facts is stated once. Identifiers, converter titles, field order and the fresh collection on each call must stay exactly as they are.

This class is almost entirely declarative: it says which identifier the set message has, which get message it converts to, and which fields it carries in which order. The value of such a class lies in the facts being right, so the weakness I care about is that several facts are written more than once. Nothing is wrong in what it returns today. The trouble is how easily it could become wrong without anyone noticing.

The field layout is the clearest case. GetAllFields builds an array of the Enabled, TelbezoOui and Reserved field descriptors, and GetRequestFields builds an array of the same three in the same order. The comment in the first says the descriptors come from the get response, which shares the layout. The comment in the second says the order must match Pack. Each comment holds half of what a maintainer needs, and someone reading only GetAllFields never learns that the order matters.

The get message has the same problem on a smaller scale. RequestConverters and ResponseConverters each pass the literal 236, and each passes a title that begins with the same words and differs only in the final "Response" or "Request". The relation to 237 is explained in a comment in the first property, while 237 itself sits as a bare number in the constructor's base call. Three places have to be read together to see that one set message pairs with one get message.

To see how this goes wrong, suppose the reserved area is one day split and a fourth descriptor goes after TelbezoOui. If only GetRequestFields is updated, it yields four descriptors while GetAllFields still yields three. Both compile, and both return an IEnumerable of the same interface, so the type system has nothing to say. With a single layout, that one insertion gives four descriptors from both methods, in the same order.

For the layout I want a private static method that creates the array, with both public overrides returning its result. The obvious alternative is to have GetAllFields simply call GetRequestFields. That is shorter, but GetRequestFields is an override, so a derived class could change it and silently change GetAllFields too. A private method keeps the two overrides independent of each other, as they are now, while they share the data.

I also considered a static readonly array. It would state the layout once as well, but it would change what callers receive. Today every call produces a new array holding new descriptor instances. Whether those descriptors carry any state is something I would have to check, and a caller could in principle cast the result back to an array and write to it. Creating the array inside the method keeps the present behaviour, so that question never arises, and the cost of three small objects per call is what it already is.

For the identifiers, private int constants are enough. The literals 237 and 236 are already int constant expressions, so replacing them with const int names leaves the same conversions open to the compiler, even if the parameter turns out to be a narrower numeric type. A static readonly field would not have that property, because a non-constant int does not convert implicitly to a ushort. A constant can also be used in the base call, where instance members are out of reach.

I keep 236 as its own literal and do not write it as the set identifier minus one. The present comment notes that the get message is one below, and that observation is worth keeping in the documentation, but these are assigned protocol numbers. Deriving one from the other would turn a numbering habit into a rule, and a mistaken change to one would drag the other along with it.

The title is slightly more debatable. Joining a shared constant with " Response" or " Request" means a search for the full title no longer lands on the converter. I accept that, because the shared part sits next to the identifier it belongs to, and the two together name the get message. Joining a constant string with a literal is itself a constant expression, so the request converter still receives exactly "Get Telbezo OLT Interop Mode Response" and the response converter still receives the same text ending in "Request". The leading space in each suffix is the detail to watch.

Taking concrete values through both forms: reading RequestConverters today gives one converter built with 236 and the title ending in "Response", with ToGetResponse as its conversion. Afterwards it gives one converter with the same three arguments. Calling GetRequestFields today gives Enabled, TelbezoOui, Reserved, and it gives those three in that order afterwards. GetAllFields gives the same sequence before and after, and two successive calls still return two distinct arrays.

The comments need care, since several of them speak about literals that move. The remark that 236 sits one below 237 belongs with the constant, and the two remarks about the layout belong together on the method that creates it. That way the Pack warning is read by anyone who touches the list, whichever public method led them there. The empty returns tag on GetAllFields can then say something useful too: its fields come in the same order as those of the request.

A test should pin the outward facts and leave the private arrangement alone. It should check that both field methods yield the three descriptor types in the order Enabled, TelbezoOui, Reserved, and that two calls do not return the same array. It should also check that each converter property yields exactly one converter. If the converter exposes its title and identifier, which it probably does, the test should compare them against the full literal title and 236, written out in the test, so that a slip in a suffix or a constant shows up at once.

@@ -9,6 +9,21 @@
     internal class SetTelbezoOltInteropModeDescriptor
         : MessageDescriptor
     {
+        /// <summary>
+        /// The identifier of the set message that this class describes.
+        /// </summary>
+        private const int SetMessageId = 237;
+
+        /// <summary>
+        /// The identifier of the matching get message, which every converter here targets.
+        /// It is one below the set identifier.
+        /// </summary>
+        private const int GetMessageId = 236;
+
+        /// <summary>
+        /// The title of the matching get message, without the request or response suffix.
+        /// </summary>
+        private const string GetMessageTitle = "Get Telbezo OLT Interop Mode";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetTelbezoOltInteropModeDescriptor"/> class.
@@ -17,7 +32,7 @@
             : base(
                 typeof (SetTelbezoOltInteropModeRequest), 
                 typeof (SetTelbezoOltInteropModeResponse), 
-                237, 
+                SetMessageId, 
                 "SetTelbezoOltInteropMode", 
                 "Set Telbezo OLT Interop Mode", 
                 "Manage OLT TELBEZO interop mode", 
@@ -36,12 +51,12 @@
         {
             get
             {
-                // 236 is the matching get message, one below the set identifier 237.
+                // A set request converts to the response of the matching get message.
                 return new IMessageConverter[]
                 {
                     new MessageConverter<SetTelbezoOltInteropModeRequest, GetTelbezoOltInteropModeResponse>(
-                        "Get Telbezo OLT Interop Mode Response", 
-                        236, 
+                        GetMessageTitle + " Response", 
+                        GetMessageId, 
                         ToGetResponse
                     ),
                 };
@@ -58,12 +73,12 @@
         {
             get
             {
-                // The response side maps to the same get message, 236.
+                // A set response converts to the request of the same get message.
                 return new IMessageConverter[]
                 {
                     new MessageConverter<SetTelbezoOltInteropModeResponse, GetTelbezoOltInteropModeRequest>(
-                        "Get Telbezo OLT Interop Mode Request", 
-                        236, 
+                        GetMessageTitle + " Request", 
+                        GetMessageId, 
                         ToGetRequest
                     ),
                 };
@@ -95,16 +110,11 @@
         /// <summary>
         /// Gets all fields.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Returns the fields, in the same order as the request fields.</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Field descriptors come from the get response, which shares this layout.
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezoOltInteropMode_Response_EnabledFieldDescriptor(),
-                new GetTelbezoOltInteropMode_Response_TelbezoOuiFieldDescriptor(),
-                new GetTelbezoOltInteropMode_Response_ReservedFieldDescriptor(),
-            };
+            // The request fields are all the fields that this message has.
+            return CreateRequestLayout();
         }
 
         /// <summary>
@@ -113,7 +123,20 @@
         /// <returns>Returns the fields.</returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            // Order must match Pack: Enabled, then TelbezoOui, then Reserved.
+            // The layout is already in the order that Pack writes.
+            return CreateRequestLayout();
+        }
+
+        /// <summary>
+        /// Creates the field descriptors that make up the layout of the set request.
+        /// </summary>
+        /// <remarks>
+        /// The field descriptors come from the get response, which shares this layout.
+        /// The order must match Pack: Enabled, then TelbezoOui, then Reserved.
+        /// </remarks>
+        /// <returns>Returns a new array of new field descriptors on every call.</returns>
+        private static IFieldDescriptor[] CreateRequestLayout()
+        {
             return new IFieldDescriptor[]
             {
                 new GetTelbezoOltInteropMode_Response_EnabledFieldDescriptor(),
